The combination tests stop short of the edges where a parser or comparer is most likely to slip. Nothing checks the longest straight, a pair run that ends at the ace, or a run of pairs that reaches the 2s. Nothing checks wings or kickers of the wrong count, or an out-of-deck id mixed with valid ones. Nothing shows that kickers never decide who wins, or that four-with-two is not a bomb. The Ids helper that other tests rely on is not checked either. These cases should be covered so regressions in the engine show up here.

The test class has five tests. One theory confirms that each ComboType is recognised with the right main rank and length. One theory lists plays that must be refused. One fact covers ids outside the deck and one covers the played order of Cards. A final fact runs CanBeat across pairs, straights, bombs and the rocket. The two theories and the CanBeat fact run through the Ids helper, which turns plain ranks into card ids and gives each repeat of a rank the next suit.

What is there is sound, but it sits in the comfortable middle of each rule. The positive rows use a straight of five and a pair run starting at 3. Nothing pins the ends. A straight may run from 3 up to 14, which is twelve cards. A pair run may end at the ace, and the single 3 is the lowest card at all. Length and main-rank arithmetic usually breaks at exactly these ends. For the straight 3..14, a correct parser gives main rank 3 and length 12. An off-by-one in the run check would refuse it or report 11.

The refusal list has the same shape. It refuses a straight that reaches 15 but not a pair run that does. So 13,13,14,14,15,15 could slip through if the pair-run check used a different bound from the straight check. It refuses a triple with two unlike singles, but the nastiest version of that is a triple with both jokers. 16 and 17 are two different ranks, but a careless grouping might treat "two jokers" as a pair. Wings and kickers of the wrong count are not covered at all. A plane of two triples with only one single is seven cards. Four of a kind with one pair and one loose single is also seven cards. Neither matches any type. A run with a repeated card, 3,3,4,5,6,7, is six cards that look like a straight at first glance and must be refused.

The out-of-deck fact checks 54 and -1, each on its own. It does not check an id far past the end, such as int.MaxValue. It does not check a bad id hidden inside an otherwise valid play. A parser that validates only the first card, or only the card it groups first, would pass today's fact. With new[] { IdOf(0, 9), 54 }, a correct Parse returns null. A parser that looked only at the 9 and then saw the count of two might wrongly hand back a pair.

On the comparison side, CanBeat is exercised for pairs, straights of different lengths, null, bombs and the rocket. Straights of the same length are never compared. So the rule "same type and length, then rank" is only seen for pairs. The existing comment says null is always beaten, but that is asserted only for a pair. A bomb or the rocket taking a free lead is a different code path in most implementations, because they skip the type check, so it is worth asserting on its own.

The biggest gap is kickers. Several types carry cards that must not affect the comparison: TripleOne, TripleTwo, PlaneSingle, PlanePair and the FourTwo types. Two TripleOne plays of 8s, one with a 3 and one with an ace, share main rank 8. Neither should beat the other. A comparer that fell back to comparing the highest card would let the ace kicker win. Planes with wings should compare by the triples alone. 7,7,7,8,8,8 with wings 3 and 4 beats 6,6,6,7,7,7 with wings 3 and a big joker, although the lower plane holds the highest card. FourTwoSingle contains four of a kind but is not a bomb. A real bomb of 4s must beat four 9s with two singles, and the reverse must fail. A TripleTwo of 9s must not beat a TripleOne of 8s, because the types differ.

I keep these as plain assertions in the existing style rather than folding them into the theories. Comparisons need two combos per row, and InlineData with nested rank arrays for both sides would be hard to read. The CanBeat fact already shows the pattern I want: build named combos with Ids, then state True and False in pairs. So same-length straights and the null-lead cases go into that fact, since they extend its stated rule. Kickers and four-with-two get a fact of their own, because they are a separate rule. The fact's name and comment say so.

The Ids helper gets a small fact of its own. GameTests imports it statically, so a fault there would quietly change what every test means. If repeats all got suit 0, Ids(9, 9, 9, 9) would hand Parse the same id four times. Any bomb assertion would then test duplicate handling instead of bombs. The fact pins three things. Four 9s come out as IdOf(0..3, 9). An interleaved 3,4,3 gives IdOf(0,3), IdOf(0,4), IdOf(1,3), which shows that the count is kept per rank and not globally. And 17,16 maps to BJOKER_ID and SJOKER_ID in that order.

For the new positive rows I choose only values the existing rows already imply. Main rank is the lowest rank of a run, as the 14..10 straight shows with 10. Planes report the number of triples as their length. A joker may serve as a single kicker, as the PlaneSingle row with 17 shows. From these the new rows follow. Single 3 gives rank 3 and length 1. Straight 3..14 gives 3 and 12. PairStraight 12,12,13,13,14,14 gives 12 and 3. A plane of 3s, 4s and 5s gives 3 and 3. A bomb of 15s gives 15 and 1. A TripleOne of 8s with a small joker as kicker gives 8 and 1.

For refusals I avoid cases where rules differ between variants. Eight cards made of two bombs could be read as FourTwoPair by some rule sets, and a doubled joker id depends on duplicate handling. Both stay out. The rows I add are refused under the rules the file already encodes: the 15 cap on runs, unlike singles not counting as a pair, and wing counts having to match.

The doc comments on both theories and the header comment list what the cases cover. They have to grow with the cases, or they become incomplete. I extend each one in the same plain style rather than rewriting it. The CanBeat comment also gains a sentence for the same-length straights and the free lead, so that it still describes every assertion under it.

No production code changes and no existing assertion is loosened. Ids keeps its signature and behaviour, so GameTests is unaffected. Every new assertion names exact values. If the engine is correct, all of them pass. If one fails, it points at a specific boundary: a run end, a wing count, a kicker leaking into the comparison, or an id check that misses the second card.

@@ -2,8 +2,9 @@
  * Checks that Combo.Parse turns a list of card ids into the right combination type, main rank and
  * length, and returns null for anything that is not a combination or holds an id outside the deck.
  * It also checks that CanBeat orders combinations by type, length and rank, with bombs and the
- * rocket above the rest. The Ids helper builds card ids from plain ranks, and GameTests imports it
- * statically.
+ * rocket above the rest, that attached singles and pairs never decide who wins, and that the Ids
+ * helper hands each repeat of a rank a different suit. The Ids helper builds card ids from plain
+ * ranks, and GameTests imports it statically.
  */
 using System.Collections.Generic;
 using DouDizhuMod.Engine;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Each row gives the expected type, main rank, length and the ranks played. Order in the
         /// list does not matter: the straight 14..10 reports main rank 10 and length 5. Planes
-        /// report the number of triples, so 6,6,6,7,7,7 has length 2.
+        /// report the number of triples, so 6,6,6,7,7,7 has length 2. The later rows cover the
+        /// edges: the lowest single, the longest straight 3..14 (length 12), a pair run ending at
+        /// 14, a plane of three triples, a bomb of 15s and a joker used as a kicker.
         /// </summary>
         [Theory]
         [InlineData(ComboType.Single, 16, 1, new[] { 16 })]
@@ -53,6 +56,12 @@
         [InlineData(ComboType.FourTwoPair, 5, 1, new[] { 5, 5, 5, 5, 3, 3, 9, 9 })]
         [InlineData(ComboType.Bomb, 4, 1, new[] { 4, 4, 4, 4 })]
         [InlineData(ComboType.Rocket, 17, 1, new[] { 17, 16 })]
+        [InlineData(ComboType.Single, 3, 1, new[] { 3 })]
+        [InlineData(ComboType.Straight, 3, 12, new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 })]
+        [InlineData(ComboType.PairStraight, 12, 3, new[] { 12, 12, 13, 13, 14, 14 })]
+        [InlineData(ComboType.Plane, 3, 3, new[] { 3, 3, 3, 4, 4, 4, 5, 5, 5 })]
+        [InlineData(ComboType.Bomb, 15, 1, new[] { 15, 15, 15, 15 })]
+        [InlineData(ComboType.TripleOne, 8, 1, new[] { 8, 8, 8, 16 })]
         public void EachTypeIsRecognisedFromAPlayedList(ComboType type, int mainRank, int length, int[] ranks)
         {
             Combo c = Combo.Parse(Ids(ranks));
@@ -65,7 +74,9 @@
         /// <summary>
         /// Rows that must be refused: an empty play, two different ranks, a run of only four, a run
         /// reaching rank 15, a run with a gap, two pairs, a triple with two unlike singles, triples
-        /// of 14 and 15 as a plane, and the rocket with an extra card.
+        /// of 14 and 15 as a plane, and the rocket with an extra card. Then a pair run reaching
+        /// rank 15, a triple with both jokers (two unlike singles, not a pair), a plane with only
+        /// one wing, four of a kind with a pair and a loose single, and a run with a repeated card.
         /// </summary>
         [Theory]
         [InlineData(new int[0])]
@@ -77,6 +88,11 @@
         [InlineData(new[] { 3, 3, 3, 4, 5 })]
         [InlineData(new[] { 14, 14, 14, 15, 15, 15 })]
         [InlineData(new[] { 16, 17, 3 })]
+        [InlineData(new[] { 13, 13, 14, 14, 15, 15 })]
+        [InlineData(new[] { 8, 8, 8, 16, 17 })]
+        [InlineData(new[] { 6, 6, 6, 7, 7, 7, 3 })]
+        [InlineData(new[] { 5, 5, 5, 5, 3, 3, 9 })]
+        [InlineData(new[] { 3, 3, 4, 5, 6, 7 })]
         public void WhatIsNotACombinationIsRefused(int[] ranks)
         {
             Assert.Null(Combo.Parse(Ids(ranks)));
@@ -88,6 +104,22 @@
             // An id of 54 and a negative id both make Parse return null rather than a combination.
             Assert.Null(Combo.Parse(new[] { 54 }));
             Assert.Null(Combo.Parse(new[] { -1 }));
+            // Ids just past the deck or far out of range are refused the same way, and one bad id
+            // spoils a play whose other card is valid, wherever it stands.
+            Assert.Null(Combo.Parse(new[] { 55 }));
+            Assert.Null(Combo.Parse(new[] { int.MaxValue }));
+            Assert.Null(Combo.Parse(new[] { DDZCards.IdOf(0, 9), 54 }));
+            Assert.Null(Combo.Parse(new[] { -1, DDZCards.IdOf(0, 9) }));
+        }
+
+        [Fact]
+        public void IdsGivesEachRepeatOfARankTheNextSuit()
+        {
+            // Four nines take suits 0 to 3 in turn, the count is kept per rank rather than for the
+            // whole list, and the jokers map to their fixed ids in the order asked for.
+            Assert.Equal(new[] { DDZCards.IdOf(0, 9), DDZCards.IdOf(1, 9), DDZCards.IdOf(2, 9), DDZCards.IdOf(3, 9) }, Ids(9, 9, 9, 9));
+            Assert.Equal(new[] { DDZCards.IdOf(0, 3), DDZCards.IdOf(0, 4), DDZCards.IdOf(1, 3) }, Ids(3, 4, 3));
+            Assert.Equal(new[] { DDZCards.BJOKER_ID, DDZCards.SJOKER_ID }, Ids(17, 16));
         }
 
         [Fact]
@@ -108,9 +140,11 @@
             // Assertion pairs: a higher pair beats a lower one but not an equal one, a different
             // type never wins, and straights of different lengths do not compare. Null (a free
             // lead) is always beaten. A bomb beats a non-bomb, a higher bomb a lower one, and the
-            // rocket beats bombs.
+            // rocket beats bombs. Straights of the same length compare by their lowest rank, and a
+            // bomb or the rocket also takes a free lead.
             Combo pair9 = Combo.Parse(Ids(9, 9)), pair10 = Combo.Parse(Ids(10, 10)), single14 = Combo.Parse(Ids(14));
             Combo straight5 = Combo.Parse(Ids(3, 4, 5, 6, 7)), straight6 = Combo.Parse(Ids(4, 5, 6, 7, 8, 9));
+            Combo straight5High = Combo.Parse(Ids(10, 11, 12, 13, 14));
             Combo bomb4 = Combo.Parse(Ids(4, 4, 4, 4)), bomb9 = Combo.Parse(Ids(9, 9, 9, 9)), rocket = Combo.Parse(Ids(16, 17));
             Assert.True(pair10.CanBeat(pair9));
             Assert.False(pair9.CanBeat(pair10));
@@ -124,6 +158,30 @@
             Assert.False(bomb4.CanBeat(bomb9));
             Assert.True(rocket.CanBeat(bomb9));
             Assert.False(bomb9.CanBeat(rocket));
+            Assert.True(straight5High.CanBeat(straight5));
+            Assert.False(straight5.CanBeat(straight5High));
+            Assert.True(bomb4.CanBeat(null));
+            Assert.True(rocket.CanBeat(null));
+        }
+
+        [Fact]
+        public void KickersNeverDecideAndFourWithTwoIsNoBomb()
+        {
+            // Two triples of 8s tie whatever their kicker, a higher triple wins, and a TripleTwo
+            // never beats a TripleOne. Planes compare by their triples even when the lower plane
+            // holds a joker as a wing. Four of a kind with two singles is not a bomb.
+            Combo tripleOne8Low = Combo.Parse(Ids(8, 8, 8, 3)), tripleOne8High = Combo.Parse(Ids(8, 8, 8, 14));
+            Combo tripleOne9 = Combo.Parse(Ids(9, 9, 9, 3)), tripleTwo9 = Combo.Parse(Ids(9, 9, 9, 4, 4));
+            Combo planeLow = Combo.Parse(Ids(6, 6, 6, 7, 7, 7, 3, 17)), planeHigh = Combo.Parse(Ids(7, 7, 7, 8, 8, 8, 3, 4));
+            Combo fourTwo9 = Combo.Parse(Ids(9, 9, 9, 9, 3, 5)), bomb4 = Combo.Parse(Ids(4, 4, 4, 4));
+            Assert.False(tripleOne8High.CanBeat(tripleOne8Low));
+            Assert.False(tripleOne8Low.CanBeat(tripleOne8High));
+            Assert.True(tripleOne9.CanBeat(tripleOne8High));
+            Assert.False(tripleTwo9.CanBeat(tripleOne8Low));
+            Assert.True(planeHigh.CanBeat(planeLow));
+            Assert.False(planeLow.CanBeat(planeHigh));
+            Assert.True(bomb4.CanBeat(fourTwo9));
+            Assert.False(fourTwo9.CanBeat(bomb4));
         }
     }
 }
